A value that fails its check only reports that it is invalid, not why, so a view cannot tell a value that is too high from one that is too low or one with a bad error status. The result can also be wrong: typing new text leaves the old verdict standing, and setting the error status back to OK declares an out-of-range value valid. The displayed input range is never refreshed when limits change. Validity should always match the current text, status and limits, be announced once per check, and come with its reason and the broken limit as text for display.

The class holds a text, an error status and two limits, and LimitOK is meant to sum them up. Three paths can alter an ingredient of that sum, and each treats the result differently. Validate looks at the status and both limits. The MyErrorStatus setter looks at the status alone. The AsString setter looks at nothing and leaves LimitOK as it was. The comments on the two setters say so openly, which tells me the behaviour is known, but it still means that LimitOK depends on which member was touched last rather than on what the object contains.

Take a value of 5 with limits 0 and 3. Validate assigns LimitOK three times: true from the status, still true because 5 is at least 0, then false because 5 is not at most 3. A bound view therefore receives three notifications and sees a valid state twice before the real answer arrives. If something then assigns ErrorStatus.OK to MyErrorStatus, LimitOK becomes true, although 5 is still above 3. That is a plain wrong answer, and it stays until the next full check.

Continue from the failed state and let the user type 2 through AsString. The text becomes 2, the view is told about the text, and LimitOK stays false even though 2 lies inside 0 to 3. The opposite case is worse: a valid 2 replaced by 5 keeps LimitOK true. For a property that a view can bind to, this is exactly the moment at which the verdict matters.

The cure for both is that there is one check and every path runs it. I let the MyErrorStatus setter and the AsString setter call Validate, just as SetLimit already does. The alternative is to leave the setters alone and rely on callers to follow up with SetValue, but that is the present arrangement, and it makes every caller responsible for a rule that belongs to this class.

The second gap is that a bare boolean loses the reason. Validate knows at each step which condition failed and throws that away by folding it into LimitOK. I want the decision itself to be a small enumeration, LimitViolation, with members for no violation, a status that is not OK, text that is not a number, below the lower limit and above the upper limit. LimitOK then follows from it as the single question whether the reason is None, so the two cannot disagree after a check.

The order of the tests matters, because several conditions can hold together. The status goes first, since a value with a bad status is not worth comparing. NaN comes next, because every comparison with it is false, and without a test of its own it would be reported as too low, which is misleading. The lower limit precedes the upper one, as today. If the limits are reversed and a value breaks both, the lower one is named; LimitOK is false either way.

I keep the comparisons in the negated form, so a value passes only if it is greater than or equal to the lower limit and less than or equal to the upper one. Writing them as a strict less-than and greater-than looks equivalent but is not: if a limit were NaN, the present code yields false, while the strict form would let the value through. Both ends of the range stay inclusive, so 3 with an upper limit of 3 is valid before and after.

For notifications I store both results first and raise the changes afterwards. If I went through the LimitOK setter before storing the reason, a handler reacting to one property could read a stale value of the other. After this, the example of 5 with limits 0 and 3 gives one LimitOK notification, already false, with the reason AboveUpperLimit. Assigning ErrorStatus.OK keeps it false, and typing 2 turns it true with the reason None. I still raise LimitOK on every check, even when the result is the same, because today's code does that and a view may lean on it.

A view also needs something to print. I avoid a full sentence, since that would need localised text under a key that probably does not exist yet. LimitHint instead gives a comparison sign and the broken limit in the same number format and with the same unit as InputRange, and an empty string when no limit is broken. The part of InputRange that formats the upper limit with its unit moves into a shared helper, FormatLimit, so the two texts cannot drift apart. InputRange itself still produces the same string, including the space before an empty unit.

InputRange has its own weakness: it is computed from the limits and the unit, yet SetLimit stores new limits without announcing it. A view bound to it keeps the range it first read. Raising the change in SetLimit is the natural place, because that is where the limits are written. According to the description at the top, SetValue also splits off the unit, and it probably does so before the limits are stored, so one notification there covers a new unit too.

The constructor needs care once the status setter performs the full check. At present it runs SetValue while the status still has its default, then forces LimitOK to true and sets the status to OK. I set the status field to OK first and then call SetValue with 0.0 and the widest finite limits, so the check passes on its own merits and nothing has to be forced. The dynamic filter view model creates a ValueClass from a name and adds it to its list of values; it keeps getting a valid item with Modify false.

LimitOK keeps its public setter, since other code may assign it. Such an assignment overrides the verdict until the next check and does not touch the reason, and I say so in the comment on Violation. Making the setter private would be cleaner, but it could break callers, and that is a separate decision.

The main risk is conversion while the user is typing. AsString now leads to Converter.StringToDouble for every text, including an empty one, a lone minus sign or null. The same converter already serves every full check, so it is probably tolerant, but how it treats such input still has to be checked, because an exception would surface in the setter. On the other side, a bad status now returns before any conversion, where Validate used to convert regardless. The unit is still not split from text assigned through AsString; I leave that to SetValue and note it there.

Tests should pin the sequences rather than just the end states. With limits 0 and 3, the value 5 must give AboveUpperLimit, -1 must give BelowLowerLimit, and 0 and 3 must both pass. Setting the status to OK on the 5 must leave LimitOK false, and assigning the text 2 must make it true. One test should count LimitOK notifications during a single SetValue and expect exactly one, another should expect a notification for InputRange when the limits change, and a last one should confirm that a freshly constructed item is valid with the reason None and an empty hint.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable value as text with an optional unit and checks it against a lower and upper
- * limit. SetValue splits a unit off the text, stores new limits and re-validates, and LimitOK then
- * combines the error status with the range check and notifies bound views. The numeric getters
+ * limit. SetValue splits a unit off the text and stores new limits. Every change of the text, the
+ * limits or the error status runs the same check: Violation then holds the reason of a failure,
+ * LimitOK the overall result, and bound views are notified once. The numeric getters
  * convert the stored text on each call, so they always reflect the latest AsString.
  */
 using System;
@@ -19,6 +20,20 @@
         private double _UpperLimit = double.PositiveInfinity;
         private double _LowerLimit = double.NegativeInfinity;
         private bool _LimitOK = true;
+        private LimitViolation _Violation = LimitViolation.None;
+
+        /// <summary>
+        /// Reason why a value is not valid. The checks run in the order of the members and the
+        /// first one that fails is reported.
+        /// </summary>
+        public enum LimitViolation
+        {
+            None,
+            StatusNotOK,
+            NotANumber,
+            BelowLowerLimit,
+            AboveUpperLimit
+        }
 
         public string ValueName { get; set; }
 		public bool Modify { get; set; }
@@ -29,9 +44,8 @@
             set
             {
                 _MyErrorStatus = value;
-                // Derives LimitOK from the status alone, so the range check is not applied here; a
-                // later SetValue runs the full check.
-                LimitOK = (MyErrorStatus == ErrorStatus.OK);
+                // Runs the full check, so an OK status does not hide a value outside the limits.
+                Validate();
             }
         }
 
@@ -45,16 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Result of the last check, None if it passed. Assigning LimitOK directly overrides only
+        /// LimitOK and leaves this reason as it is.
+        /// </summary>
+        public LimitViolation Violation
+        {
+            get { return _Violation; }
+        }
+
+        /// <summary>
+        /// Short text with the broken limit and its unit for display next to the value; empty if
+        /// no limit is broken.
+        /// </summary>
+        public string LimitHint
+        {
+            get
+            {
+                switch (_Violation)
+                {
+                    case LimitViolation.BelowLowerLimit:
+                        return "< " + FormatLimit(_LowerLimit);
+                    case LimitViolation.AboveUpperLimit:
+                        return "> " + FormatLimit(_UpperLimit);
+                    default:
+                        return "";
+                }
+            }
+        }
+
 
         public ValueClass(string name)
         {
             ValueName = name;
-            // Runs Validate while the status still has its default value; the two assignments that
-            // follow then force the item to valid whatever that result was.
+            Modify = false;
+            // The status has to be OK before SetValue runs the check; the field is used because the
+            // property would start a check of its own while the text is still empty.
+            _MyErrorStatus = ErrorStatus.OK;
             SetValue(0.0, double.MinValue, double.MaxValue);
-            LimitOK = true;
-            Modify = false;
-            MyErrorStatus = ErrorStatus.OK;
         }
 
         public ValueClass(double val) : this("")
@@ -73,11 +115,12 @@
         public string AsString
         {
             get { return _StrValue; }
-            // Replaces the text without re-validating, so LimitOK keeps its last result until
-            // SetValue or MyErrorStatus is set.
+            // Replaces the text and checks it against the stored limits. A unit is not split off
+            // here, only SetValue does that.
             set
             {
                 _StrValue = value;
+                Validate();
                 RaisePropertyChanged(() => AsString );
             }
         }
@@ -132,8 +175,13 @@
             {
                 return valviRel.Localisation.Localisation.GetString("TEXT_RANGE") + ": " +
                        Converter.DoubleToString(_LowerLimit, 3) + "..." +
-                       Converter.DoubleToString(_UpperLimit, 3) + " " + _Unit;
-            }
+                       FormatLimit(_UpperLimit);
+            }
+        }
+
+        private string FormatLimit(double limit)
+        {
+            return Converter.DoubleToString(limit, 3) + " " + _Unit;
         }
 
         private void SetLimit(double lowerLimit, double upperLimit)
@@ -141,18 +189,45 @@
             _LowerLimit = lowerLimit;
             _UpperLimit = upperLimit;
             Validate();
+            RaisePropertyChanged(() => InputRange);
         }
 
         /// <summary>
         /// LimitOK ends false if the status is not OK or the value lies outside the closed range,
-        /// e.g. value 5 with limits 0 and 3 fails; each of the three assignments raises a change
-        /// notification.
+        /// e.g. value 5 with limits 0 and 3 fails with AboveUpperLimit. Both results are stored
+        /// before the first notification, so bound views never see them disagree.
         /// </summary>
         private void Validate()
         {
-            LimitOK = (MyErrorStatus == ErrorStatus.OK);
-            LimitOK &= ToDouble >= _LowerLimit;
-            LimitOK &= ToDouble <= _UpperLimit;
+            _Violation = FindViolation();
+            _LimitOK = (_Violation == LimitViolation.None);
+            RaisePropertyChanged(() => LimitOK);
+            RaisePropertyChanged(() => Violation);
+            RaisePropertyChanged(() => LimitHint);
+        }
+
+        private LimitViolation FindViolation()
+        {
+            if (MyErrorStatus != ErrorStatus.OK)
+            {
+                return LimitViolation.StatusNotOK;
+            }
+
+            double dval = ToDouble;
+            if (double.IsNaN(dval))
+            {
+                return LimitViolation.NotANumber;
+            }
+            // Negated comparisons, so that a limit which is NaN fails the check as well.
+            if (!(dval >= _LowerLimit))
+            {
+                return LimitViolation.BelowLowerLimit;
+            }
+            if (!(dval <= _UpperLimit))
+            {
+                return LimitViolation.AboveUpperLimit;
+            }
+            return LimitViolation.None;
         }
     }
 
